When a hatch pattern file is imported, an extension line the reader knows but cannot use vanishes without a word. A tile with a zero height, a tile line with three numbers, linework with no tile before it, or an unrecognised type or units value leaves the hatch incomplete or wrongly scaled, and the diagnostics say nothing.

Report each such line in the existing diagnostics, with its line number and the reason. The imported patterns must stay exactly as they are today, and extension names the reader does not know must remain silent.

The import is meant to be error tolerant: the summary on `Parse` promises line-numbered diagnostics, with each bad line skipped and the import carrying on. The extension lines do not live up to that. A tile entry is taken only if a pattern is open, the value parses as two numbers and both are above zero. When any of that fails, nothing happens and nothing is said.

The comment over the linework branches admits it outright: entries with the wrong count or bad numbers are dropped without a defect, and line and arc entries are ignored unless a tile is open. At the end of the block, the units branches accept a handful of spellings, and any other value drops through to the `continue` in the same silence.

The cause is structural. Every accepting branch folds recognition of the name and validation of the value into one condition, so a recognised name with an unusable value looks the same as a name the reader has never heard of. Both end at the comment about unknown extensions being skipped silently. That comment is right for foreign names, but it also covers lines that were plainly addressed to this reader.

Silence costs more here than on a malformed family line. A lost tile leaves a pattern that still exists by name but lacks its repeat unit. An unrecognised units value is worse, because the unit in force simply stays as it was and the sizes that follow may come in at the wrong scale. The person importing has no hint where to look.

I could restructure each branch into an outer test on the name and inner tests that either accept or report. That is a fair shape, but it rewrites every accepting path, and those paths decide which patterns come out. I prefer to leave them alone and use something the block already gives me: an accepted line never reaches the last `else`. If a known name gets that far, it was refused, and the only open question is why.

So I add one last branch to that chain, which asks a new private method, `ExtensionDefect`, for a reason and adds it to `defects` with the usual line prefix. The method gets the name, the value, and whether a pattern and a tile are open. It returns null for a name it does not know, so foreign extensions stay silent and the existing comment under the chain remains true.

The price is that a few conditions are stated twice, once to accept and once to explain. I can live with that because the second statement decides nothing. If the two ever drift apart, the worst outcome is a poor message, not a different hatch. The order inside the method matters, though: place first, then count and numbers, then range, so that "must be greater than zero" is only reached when the numbers themselves are sound.

For the tuples, `ParseNumbers` answers null on any defect, which is enough to refuse but not to explain. I leave its contract as it is and put a small companion beside it, `TupleDefect`, which compares the count with a list of field names and then tries each part on its own through `ParseNumbers` with a count of one. Reusing the same parser per part means both agree on what a valid number is. An empty value needs care: splitting it gives one empty part, so I report it as zero values.

Take a header on line 1, a tile entry with the value 10,0 on line 2 and a tile line with 0,0,10,10 on line 3. Under the present code the height fails the test, no tile opens, the tile line is ignored and there are no defects. With the new branch the pattern still has no tile, but the diagnostics hold "line 2: tile width and height must be greater than zero" and "line 3: tile line outside of a tile (no usable tile entry before it)".

Now make the tile 10,10 and cut the tile line to 0,0,10. Today the tile opens and stays empty, again without comment. Afterwards it still opens and stays empty, and the list gains "line 3: expected 4 values (x1, y1, x2, y2), got 3". Likewise a units value of CM on line 1 changes no unit before or after, but now gives a line 1 message saying the units are unknown and that INCH or MM is expected.

One refused tile can produce a run of follow-up messages, one for each piece of linework beneath it. I considered a flag to suppress them. I decide against it: each of those lines really is dropped, the wording points back to the tile entry, and extra state in the loop would buy only shorter output. There is also the case of a second, bad tile entry in a pattern that already has a good one. The good tile stays open and later linework still lands in it, as it does now. I only report the refused entry.

Callers will notice longer diagnostics for files that used to come through clean. Both the material standard import and the drafting resources take the two halves of the result apart, and patterns and problems remain separate, so neither needs a change to compile. What still has to be checked is whether either of them treats any problem at all as a reason to reject the import. The patterns themselves are the same, because no accepting condition changes.

Our own serialized text should not trip the new messages, since the tile entries it writes for a sound pattern are probably just what the accepting branches expect. The existing round-trip test compares patterns only and so is unaffected, but it would be worth asserting an empty defect list for a tiled pattern as well, to catch any later disagreement between writer and reader.

Beyond that, tests should pin one case per reason: tile outside a pattern, zero size, wrong count, bad number, line, arc and whole mark without a tile, non-positive arc radius, and unknown type and units. Each should check the line number and that the patterns match what the same file gives without the bad line. Two negative cases matter just as much: an unknown extension name yields no defect, and neither does a whole mark inside an open tile. The summary on `Parse` and the comment about silent drops change along with the behaviour, since the comment would otherwise be false.

@@ -12,7 +12,9 @@
 {
     /// <summary>Parses <c>.pat</c> text. The right half of the result carries
     /// line-numbered defective-pattern diagnostics (error-tolerant import):
-    /// each bad line is skipped and import continues.</summary>
+    /// each bad line is skipped and import continues. The <c>;%TYPE</c>, <c>;%UNITS</c>
+    /// and tile extensions follow the same rule: one that is known but cannot be used is
+    /// reported, while an unknown <c>;%</c> name is passed over like any comment.</summary>
     public static (List<HatchPattern> Patterns, List<string> Defects) Parse(string text)
     {
         var patterns = new List<HatchPattern>();
@@ -71,6 +73,8 @@
                 }
                 // `;%ZENSAREN-TILE=w,h` opens an explicit repeat unit; the LINE/ARC/WHOLE
                 // sub-extensions populate it in the file's own drawing units.
+                // A refused entry leaves any earlier tile of the pattern open, and it is reported
+                // at the end of this block.
                 if (key == "ZENSAREN-TILE" && current is not null
                     && ParseNumbers(val, 2) is { } tw && tw.Length == 2 && tw[0] > 0 && tw[1] > 0)
                 {
@@ -79,8 +83,9 @@
                     tile = (tw[0] * unit, tw[1] * unit, new List<TileLine>(), new List<TileArc>(), false);
                     continue;
                 }
-                // LINE and ARC entries are ignored unless a TILE entry opened a tile first.
-                // Entries with the wrong count or bad numbers are dropped without a defect.
+                // LINE and ARC entries count only once a TILE entry has opened a tile.
+                // One that comes too early, has the wrong count or holds a bad number adds
+                // nothing to the tile and is reported at the end of this block.
                 if (key == "ZENSAREN-LINE" && tile is { } l
                     && ParseNumbers(val, 4) is { } lp && lp.Length == 4)
                 {
@@ -101,6 +106,12 @@
                     unit = 25.4;
                 else if (key == "UNITS" && val is "MM" or "MILLIMETERS" or "MILLIMETRES")
                     unit = 1;
+                else if (ExtensionDefect(key, val, current is not null, tile is not null) is { } why)
+                {
+                    // Every accepted extension has been handled above, so a known name that gets
+                    // this far was refused.
+                    defects.Add($"line {lineNo}: {why}");
+                }
                 // Unknown extensions are skipped silently, and they are never reported as defects.
                 continue;
             }
@@ -173,6 +184,46 @@
         return (patterns, defects);
     }
 
+    /// <summary>Says why a <c>;%NAME=value</c> extension was refused, or gives <c>null</c>
+    /// when the name is not one the reader knows. <see cref="Parse"/> asks only after every
+    /// accepting branch has passed the line over, so the checks here name the reason and
+    /// decide nothing.</summary>
+    /// <param name="key">Extension name in upper case, without the <c>;%</c> prefix.</param>
+    /// <param name="val">Extension value in upper case; empty when there is none.</param>
+    /// <param name="inPattern">Whether a <c>*NAME</c> header is open at this line.</param>
+    /// <param name="inTile">Whether the open pattern has an accepted tile at this line.</param>
+    private static string? ExtensionDefect(string key, string val, bool inPattern, bool inTile)
+    {
+        switch (key)
+        {
+            case "TYPE":
+                return $"unknown hatch type \"{val}\" (expected MODEL or DRAFTING)";
+            case "UNITS":
+                // The unit in force stays as it was, so later sizes may be at the wrong scale.
+                return $"unknown units \"{val}\" (expected INCH or MM)";
+            case "ZENSAREN-TILE":
+                if (!inPattern)
+                    return "tile outside of a pattern (missing *NAME header)";
+                return TupleDefect(val, "width", "height")
+                    ?? "tile width and height must be greater than zero";
+            case "ZENSAREN-LINE":
+                if (!inTile)
+                    return "tile line outside of a tile (no usable tile entry before it)";
+                return TupleDefect(val, "x1", "y1", "x2", "y2");
+            case "ZENSAREN-ARC":
+                if (!inTile)
+                    return "tile arc outside of a tile (no usable tile entry before it)";
+                // Of the five values only the radius has a range to respect.
+                return TupleDefect(val, "x", "y", "radius", "start", "sweep")
+                    ?? "tile arc radius must be greater than zero";
+            case "ZENSAREN-WHOLE":
+                // The mark needs no value, so only its place can be wrong.
+                return "whole mark outside of a tile (no usable tile entry before it)";
+            default:
+                return null;
+        }
+    }
+
     /// <summary>Numbers in the extensions round-trip through the double format, the
     /// same exact-round-trip convention the serializer uses.</summary>
     private static string Fmt(double v) => v == 0 ? "0" : v.ToString("R", CultureInfo.InvariantCulture);
@@ -229,6 +280,27 @@
             list.Where(p => p.Tile is not null).Select(p => p.Name).ToList());
     }
 
+    /// <summary>Says why <see cref="ParseNumbers"/> refuses a tuple that should hold one
+    /// number for each of <paramref name="fields"/>, or gives <c>null</c> when the tuple
+    /// is sound. The first bad number is the one named.</summary>
+    private static string? TupleDefect(string v, params string[] fields)
+    {
+        string[] parts = v.Split(',');
+        if (parts.Length != fields.Length)
+        {
+            // An empty value still splits into one part, but it holds no values.
+            int got = v.Length == 0 ? 0 : parts.Length;
+            string names = string.Join(", ", fields);
+            return $"expected {fields.Length} values ({names}), got {got}";
+        }
+        // Each part goes through the same parser as the whole tuple, so both agree on what
+        // a valid number is.
+        foreach (string part in parts)
+            if (ParseNumbers(part, 1) is null)
+                return $"invalid number \"{part.Trim()}\"";
+        return null;
+    }
+
     /// <summary>Parses a comma-separated tuple of exactly <paramref name="n"/> finite
     /// numbers (invariant culture), or <c>null</c> on any defect.</summary>
     internal static double[]? ParseNumbers(string v, int n)
